Landing well after a jump currently earns the player nothing beyond the landing effects: a board that meets the wave at the right angle is worth no more than a clumsy one. Reward consecutive clean landings with extra seconds on the countdown, growing a little as the streak goes on up to a small limit, and tell the player with a sound and an on-screen message. A botched landing or staying too long on the ground ends the streak. Small hops and the drop at the start don't count, the countdown never exceeds its current refill, and every new run starts fresh.

The collision handler already knows how well the board meets the wave. It computes landingAngle, the angle between the model's up direction and the contact normal, and the comment beneath it says the splash and cones depend on speed, angle and input state. So the quality of a landing is measured, but in those lines it only leads to presentation. Nothing there touches the countdown.

That matters because timing the descent to match the slope is the skill the game asks for. The class already rewards something similar: the comment on HEIGHT_WIN_TIME describes the countdown stopping and a bonus firing for time spent high up. Landing is the other half of a jump, and it deserves a reward in the same currency, which is time.

The first question is what counts as a jump. A collision-enter callback alone is a poor signal, because the board can touch a new piece of ground while riding, or lose contact for an instant over a bump. UpdateSounds already settles the point where the character has really left the ground: it clears m_Collide and switches to the flying animation. I mark the jump there by setting m_Jumping and zeroing m_TimerJump, so the streak and the animation agree on when flight begins.

Using m_Collide directly is tempting, since it is false while airborne. But InitGame also sets it to false, so the drop from the spawn point would look like a landing from a jump. A separate flag that only the take-off branch raises avoids this. InitGame clears m_Jumping, the first touch of the run finds it false, and CheckLanding returns without counting anything.

Even a real take-off can be trivial, so a jump has to last at least MIN_AIR_TIME, one second, to be judged. A shorter hop neither raises nor breaks the streak. I prefer that to treating hops as failures, because the player often has no control over a ripple in the wave and would lose a streak for no visible reason.

For quality I compare the existing landingAngle with MAX_CLEAN_ANGLE, 15 degrees, inclusive. I considered relying on the result of ChooseLanding instead, since it already receives this angle. But it also takes speed and whether the input is held, and it exists to drive animation and the splash. Tying time rewards to it would mean that adjusting a visual effect silently changes the difficulty. A separate threshold keeps the two independent, and the call to ChooseLanding stays as it is.

The reward begins with the second clean landing in a row, so a lucky one is not paid. From there it is one second, then two, then three, and it stays at three. These numbers are tuning values, declared beside the other gameplay settings in the same style, and I expect them to be adjusted by playing.

The ceiling needs care, because the countdown is what makes the run harder as flags go by. The added time therefore never lifts m_Chrono above m_CurrentTimeDist, the refill that currently applies. I round the remaining room down to whole seconds, so the number on screen is exactly the number added. If there is less than one second of room, nothing is added, played or shown, but the streak still counts.

Take a refill of 48 with 30 seconds left, and jumps of 1.4 seconds that all land at 8 degrees. Today each landing leaves the countdown at whatever it was. With the new behaviour the first sets the streak to 1 and adds nothing, the second adds 1 second, the third adds 2, and the fourth and later add 3 each. With 47.5 seconds left and the same refill, the room is half a second, which rounds down to zero, so even a fourth landing adds nothing.

Now take a landing at 25 degrees after the same jump. Today its angle goes only to the landing effects. Afterwards it sets the streak back to zero, and the next clean landing is the first of a new one. A 0.5 second hop landing at 25 degrees changes nothing, because the air-time check comes before the angle check.

A streak also needs an end when the player simply rides along, otherwise "in a row" could span most of a run. A clean landing starts m_TimerStreak at four seconds, and UpdateLandingStreak runs it down only while no jump is in progress. Time in the air is therefore free, and a long jump cannot expire its own streak. A hop does not restart the timer either, so bouncing on the spot is no way to keep a streak alive. I call the method from UpdateGame just before UpdateSounds, so a jump detected in one frame starts accumulating time in the next.

For feedback I reuse the BONUS sound and m_ChronoMessage. A new sound would need more than this class: SurfCharacterContainer fills m_Sounds from the children of a scene object, and the enum values index that array, so the scene would have to change as well. The message takes the number of seconds as its last argument. That is probably how the height bonus uses it, but I still have to check that the message displays 2 and 3 properly and not only 1.

State across runs and pauses is small. InitGame resets all four new fields, and since the comment on that method's role is to restore per-run values, a restarted run inherits neither a streak nor a half-finished jump. The timers advance with Time.deltaTime inside UpdateGame, so they hold still in a pause only if UpdateGame is not run then. That is probably the case, since the countdown depends on it too, but it is worth confirming. Runs can now last longer, so distances will probably rise for skilled players, which is the intended effect.

A test should pin down the boundaries. A jump of exactly one second landing at exactly 15 degrees counts as clean, while slightly less air time is ignored and a slightly larger angle resets the streak. The sequence of added seconds should be 0, 1, 2, 3, 3. The countdown must never pass the current refill, four seconds on the ground must clear the streak, and neither the spawn drop nor a reset in mid-jump may leave a count behind.

@@ -5,7 +5,8 @@
  * progress bar and calls InitGame, which Reset also uses to restore every per-run value. Collision
  * callbacks set the contact flags and targets that UpdateGame reads each frame to turn the model
  * and play jump and landing sounds. A countdown ends the run through ChangeMainState, and trigger
- * pickups add pearls or refill the countdown.
+ * pickups add pearls or refill the countdown. Clean landings in a row after real jumps also add a
+ * few seconds to the countdown, never beyond the current refill.
  */
 using UnityEngine;
 
@@ -68,6 +69,30 @@
 		/// spent there.
 		/// </summary>
 		private float HEIGHT_WIN_TIME = 18f;
+
+		/// <summary>
+		/// Shortest jump, in seconds, that is judged on landing; shorter hops neither raise nor
+		/// break the landing streak.
+		/// </summary>
+		private float MIN_AIR_TIME = 1f;
+
+		/// <summary>
+		/// Largest angle in degrees between the model and the ground for a landing to be clean.
+		/// </summary>
+		private float MAX_CLEAN_ANGLE = 15f;
+
+		/// <summary>
+		/// Time on the ground after a clean landing before the streak is lost; time spent jumping
+		/// does not count.
+		/// </summary>
+		private float STREAK_GROUND_TIME = 4f;
+
+		/// <summary>
+		/// Number of clean landings in a row that earns the first extra second; each further one
+		/// earns a second more, up to MAX_STREAK_SECONDS per landing.
+		/// </summary>
+		private int MIN_STREAK = 2;
+		private int MAX_STREAK_SECONDS = 3;
 	
 		public Vector3 m_Force;
 	
@@ -141,6 +166,16 @@
 		public AudioSource[] m_Sounds;
 		
 		private float m_TimerCollide;
+		
+		//Landing streak
+		/// <summary>
+		/// True from a detected take-off to the next contact. Unlike m_Collide it is not set for
+		/// the drop at the start of a run.
+		/// </summary>
+		private bool m_Jumping;
+		private float m_TimerJump;
+		private int m_LandingStreak;
+		private float m_TimerStreak;
 		
 		//Pearls
 		private int m_IdPearlSound;
@@ -308,6 +343,11 @@
 		m_IdPearlSound = (int)SOUNDS_NAME.PEARL_1;
 		m_TimerPearl = 0;
 		
+		m_Jumping = false;
+		m_TimerJump = 0;
+		m_LandingStreak = 0;
+		m_TimerStreak = 0;
+		
 		//Shadow rotation
 		UpdateShadow();
 		// The first shadow angle is applied at once rather than smoothed, so the shadow starts
@@ -456,6 +496,7 @@
 			}
 		}
 
+		UpdateLandingStreak();
 		UpdateSounds();
 		
 		//Update chrono or win
@@ -516,6 +557,10 @@
 			{
 				m_TimerCollide = 0;
 				m_Collide = false;
+				
+				//A real jump starts here
+				m_Jumping = true;
+				m_TimerJump = 0;
 				
 				m_Animations.Fly(true);
 			
@@ -734,6 +779,8 @@
 		ContactPoint contact = collisionInfo.contacts[0];
 		float landingAngle = Vector3.Angle(m_Transform.up, contact.normal);
 		
+		CheckLanding(landingAngle);
+		
 			// The splash and cones are only shown when ChooseLanding accepts this landing's speed,
 			// angle and input state.
 			if( m_Animations.ChooseLanding( m_Rigidbody.velocity.magnitude, landingAngle, m_InputManager.isPress(0) == 1) )
@@ -768,6 +815,72 @@
 		// never overlap.
 		if(!m_Sounds[(int)SOUNDS_NAME.LANDING_1].isPlaying && !m_Sounds[(int)SOUNDS_NAME.LANDING_2].isPlaying)
 			m_Sounds[(int)SOUNDS_NAME.LANDING_1 + Random.Range(0,2)].Play();
+	}
+	
+	/// <summary>
+	/// Measures the jump in progress or, on the ground, runs down the time left to keep the
+	/// landing streak.
+	/// </summary>
+	private void UpdateLandingStreak()
+	{
+		if(m_Jumping)
+		{
+			m_TimerJump += Time.deltaTime;
+		}
+		else if(m_TimerStreak > 0)
+		{
+			m_TimerStreak -= Time.deltaTime;
+			if(m_TimerStreak <= 0)
+				m_LandingStreak = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Judges the contact that ends a jump: a clean one extends the streak and may add time, any
+	/// other one breaks it.
+	/// </summary>
+	private void CheckLanding(float landingAngle)
+	{
+		// Contacts without a take-off, such as the drop at the start, are not landings.
+		if(!m_Jumping)
+			return;
+		
+		m_Jumping = false;
+		
+		if(m_TimerJump < MIN_AIR_TIME)
+			return;
+		
+		if(landingAngle > MAX_CLEAN_ANGLE)
+		{
+			m_LandingStreak = 0;
+			m_TimerStreak = 0;
+			return;
+		}
+		
+		m_LandingStreak++;
+		m_TimerStreak = STREAK_GROUND_TIME;
+		
+		if(m_LandingStreak >= MIN_STREAK)
+			AddStreakTime();
+	}
+	
+	/// <summary>
+	/// Adds the seconds earned by the current streak, e.g. 1 for the second clean landing in a row
+	/// and 2 for the third. Only whole seconds that fit under the current refill are added, so the
+	/// message always shows the time really gained.
+	/// </summary>
+	private void AddStreakTime()
+	{
+		int seconds = Mathf.Min(m_LandingStreak - MIN_STREAK + 1, MAX_STREAK_SECONDS);
+		int room = Mathf.FloorToInt(m_CurrentTimeDist - m_Chrono);
+		seconds = Mathf.Min(seconds, room);
+		if(seconds <= 0)
+			return;
+		
+		m_Chrono += seconds;
+		
+		m_Sounds[(int)SOUNDS_NAME.BONUS].Play();
+		m_ChronoMessage.DrawMessage(new Vector2(Screen.width*0.45f,Screen.height*0.2f), true, seconds);
 	}
 	
 	public override void Pause()
